Creating or updating a user can leave the same group listed more than once in that user's memberships. This happens when the supplied groups repeat an id, or when an update names a group the user already belongs to. Each group should end up at most once per user from these calls. Existing memberships should stay, and groups that are really new should still be added.

Both user methods walk the supplied group ids and add a new UserGroupCompound for each one without looking at what Groups already holds. Only the main group gets a check: it is added when no entry with its id is present. So the rule that a group belongs in the list once is already intended, but it is applied to one id and not to the rest. The update case is the more likely one to bite, because a caller that passes the full set of groups a user should have will repeat memberships that already exist, and the result is then committed.

Take a user who is in group A, whose main group is A, and an update that supplies A and B. Today the loop adds both, so Groups becomes A, A, B, and the main group check finds A and adds nothing. With the membership test in the loop, A is skipped and B is added, giving A, B. For creation, supplying B, B with main group A gives B, B, A today and gives B, A afterwards. Repeating the same update makes the first case worse each time, since every call appends another pair; afterwards a second identical call adds nothing.

Running Distinct over the supplied ids would be shorter, but it only removes repeats within the argument. It would fix creation and still miss an update that names an existing membership. Clearing Groups and refilling it would avoid duplicates too, but it would turn an additive update into a replacing one and drop memberships the caller did not mention. Testing against the user's current Groups just before each addition covers both sources of repetition, because an id added earlier in the loop is already there when its repeat comes round.

I want that test in one private helper that takes the user and a group id, used by both loops and by both main group checks. Otherwise the same condition would stand in four places. The null check on MainGroup stays at the call sites, since a user without a main group must not get an entry for it. The order of newly added groups also stays: supplied ids in their given order, then the main group if it is still absent. Duplicates already stored on a user are not cleaned up, because the helper only decides whether to add; removing old entries would be a separate decision.

A caller that supplies no groups, such as the existing test that creates a user from just a name and password, only reaches the main group step and gets the same entry as before. Tests should pin down creation with a repeated id, an update naming an existing membership together with a new one, the same update called twice, and an update whose supplied groups include the main group. Each should count the entries per group id and confirm that unrelated memberships survive.

@@ -487,14 +487,15 @@
             {
                 foreach (Guid g in groups)
                 {
-                    newUser.Groups.Add(new UserGroupCompound() { UserGroupId = g });
+                    // An id that is supplied more than once still gives a single membership.
+                    AddGroupIfMissing(newUser, g);
                 }
             }
             // Makes sure the main group also appears in Groups, adding it only when the supplied
             // groups did not already contain it.
-            if (newUser.MainGroup != null && !newUser.Groups.Any(A => A.UserGroupId == newUser.MainGroup))
-            {
-                newUser.Groups.Add(new UserGroupCompound() { UserGroupId = newUser.MainGroup.Guid });
+            if (newUser.MainGroup != null)
+            {
+                AddGroupIfMissing(newUser, newUser.MainGroup.Guid);
             }
             // Nothing is stored until this Commit; the returned object is the committed instance.
             LxApp.Instance.ObjectAccess.Commit(newUser);
@@ -526,18 +527,30 @@
             {
                 foreach (Guid g in groups)
                 {
-                    // Supplied groups are appended to the existing memberships without replacing
-                    // them.
-                    user.Groups.Add(new UserGroupCompound() { UserGroupId = g });
-                }
-            }
-            if (user.MainGroup != null && !user.Groups.Any(A => A.UserGroupId == user.MainGroup))
-            {
-                user.Groups.Add(new UserGroupCompound() { UserGroupId = user.MainGroup.Guid });
+                    // Supplied groups are added to the existing memberships without replacing
+                    // them; a group the user already belongs to is skipped.
+                    AddGroupIfMissing(user, g);
+                }
+            }
+            if (user.MainGroup != null)
+            {
+                AddGroupIfMissing(user, user.MainGroup.Guid);
             }
             LxApp.Instance.ObjectAccess.Commit(user);
 
             return user;
+        }
+
+        /// <summary>
+        /// Adds a membership for the group unless the user already has one. Existing entries are
+        /// never changed or removed, and nothing is committed here.
+        /// </summary>
+        private static void AddGroupIfMissing(User user, Guid groupId)
+        {
+            if (!user.Groups.Any(a => (Guid)a.UserGroupId == groupId))
+            {
+                user.Groups.Add(new UserGroupCompound() { UserGroupId = groupId });
+            }
         }
     }
 }
